A leaderboard page announces the same height change of 400 after every refresh, however many rows it has just built. A long board is under-reported, a short one over-reported, and refreshing an unchanged page announces another 400. Let a page be set in the inspector to announce how much its rows' height really changed since its last announcement: the full height the first time, zero when nothing changed, negative when rows went away. The announcement should still go out on every refresh. Pages that are not switched over must keep announcing 400, because existing layouts may rely on it.

At the end of a refresh the page sends PageHeightChanged up the hierarchy with the literal 400. The comment above that call says so openly: the number is the same whatever the row count. The field that carries it is called ChangeInHeight, so a receiver is entitled to read it as a difference, and a constant can only be a right difference by accident.

Two things go wrong with that. The size is wrong for any board whose rows do not happen to span 400 units, and the sign can never be negative, so a board that shrinks still claims to have grown. Repetition is wrong too: the old row clones are destroyed and replaced on each refresh, so a second refresh with the same entries leaves the page as tall as before, yet another 400 is announced. LeaderboardView keeps a list of active pages and handles this message in a switch; if it adds the value to some running height, which the name suggests but which I still have to check, that height drifts with every refresh.

Simply replacing 400 for everyone would be the shortest route, but I don't want to do that. Existing prefabs have probably been laid out around the constant, and a page that suddenly announces 690 or 0 could upset a screen nobody meant to touch. So I make it a serialized bool, _fitHeightToRows, which is false by default. A prefab saved before the field exists comes up with it off and goes on sending 400, now held in a named constant.

For the measurement itself, the tempting shortcut is the template's height times the number of entries. That ignores spacing between rows and assumes all rows are equally tall, so it would need a spacing setting that somebody has to keep in step with the layout. I would rather look at where the clones actually end up: take the highest top edge and the lowest bottom edge across _entryCells and subtract. A RectTransform's rect is relative to its pivot, so adding localPosition.y to yMax and yMin, scaled by the row's own localScale, gives both edges in the space of the parent all clones share. Gaps between rows are then included without any setting.

The catch is timing. Right after the clones are instantiated, a layout group has not placed them yet; that normally happens late in the frame, just before rendering. Waiting a frame would work, but it would delay the message and lose it altogether if the page were deactivated in between. Canvas.ForceUpdateCanvases runs the pending layout immediately, so the message can go out at the same point in the routine as today. I only pay for that when the option is on and there is at least one row.

There is a related trap in the clean-up loop. Destroy does not take effect until later in the frame, so during a forced layout the previous clones would still be active children and still take up room. For a plain vertical stack that merely shifts the new rows down, but a layout that shares out the available height would squeeze them and spoil the measurement. Deactivating each old clone just before destroying it takes it out of the layout at once. This also happens for pages without the option, where it should make no visible difference, since those objects are gone before the frame is drawn anyway.

To send a difference I need to remember what was last announced, so the page keeps _reportedHeight, starting at zero, and updates it each time a measured change is produced. It belongs to the page and not to the data source: if another source is set and the page refreshed, the old rows' height is still what the receiver knows about, and the subtraction accounts for it. I deliberately send a zero change instead of suppressing it, since a receiver may also treat the message as a sign that the page is filled.

Take ten rows, each 60 high with gaps of 10. The rows span 690. Today the first refresh sends 400 and a second one with the same entries sends 400 again. With the option on, the first sends 690 and the second sends 0. If the next load brings only four entries, the span is 270: today that is 400 once more, while the new calculation gives 270 minus 690, which is -420. The three values add up to 270, exactly the height on screen.

An empty result needs its own answer, because with no rows the highest top and lowest bottom are still the extreme starting values. I return zero before measuring in that case, so an empty first load announces 0 and a board that empties later gives back everything it announced before. The figure covers the rows only, not any padding or heading around them, and the tooltip says so. The clones have to be UI elements with a RectTransform, which they almost certainly are; the cast would fail loudly otherwise, and only on pages that opted in.

Any receiver of an opted-in page must cope with zero and negative values, and must add the value, not assign it. That is the thing to verify in the view before switching any prefab over. I state the meaning on ChangeInHeight itself, and the class comment at the top gets the same distinction, so the contract is written down where a receiver's author will look.

A play mode test should build a page under a canvas with a vertical layout group and fixed row heights, catch the messages, and check the 690, 0, -420 sequence along with the empty board. It should include a refresh that replaces existing rows in a group that expands its children, because that is the case the early deactivation protects. A last case leaves the option off and expects 400 from two refreshes in a row.

@@ -2,8 +2,10 @@
  * One page of leaderboard rows backed by a LeaderboardPageDataSource. Show activates the page and
  * starts RefreshRoutine. That routine shows the loader, waits for the data source to load,
  * replaces earlier row clones with fresh copies of the entry template, and sends a
- * PageHeightChanged message up the hierarchy. SetDataSource must come before Show; otherwise the
- * refresh logs a warning and stops with the loader still showing.
+ * PageHeightChanged message up the hierarchy. The message carries a fixed height or, with
+ * _fitHeightToRows on, how much the height of the rows changed since the previous message.
+ * SetDataSource must come before Show; otherwise the refresh logs a warning and stops with the
+ * loader still showing.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 namespace Shared.Scripts.Social.Leaderboards {
 	public class LeaderboardPage : MonoBehaviour {
 		public class PageHeightChanged : IGameMessage {
+			/// <summary>
+			/// A fixed value by default. For a page that fits its height to its rows this is the
+			/// difference to the height reported before, so it can be zero or negative.
+			/// </summary>
 			public readonly float ChangeInHeight;
 			public readonly LeaderboardPage Page;
 
@@ -31,10 +37,17 @@
 		
 		[SerializeField] private LeaderboardLoader _loader;
 		[SerializeField] private LeaderboardEntry _entryTemplate;
+		[Tooltip("Report the real change in height of the rows (without surrounding padding) instead of a fixed height.")]
+		[SerializeField] private bool _fitHeightToRows;
+
+		private const float FixedHeightChange = 400;
 		
 		//views & UI
 		private LeaderboardPageDataSource _currentDataSource;
 		private readonly List<LeaderboardEntry> _entryCells = new List<LeaderboardEntry>();
+
+		// Height of the rows as of the last message; only used with _fitHeightToRows.
+		private float _reportedHeight;
 
 		public void Hide() {
 			// Hides only the template row and the loader; the page object and any row clones stay
@@ -70,6 +83,9 @@
 			// Earlier clones are destroyed first, so a repeated refresh does not duplicate rows.
 			foreach(var cell in _entryCells)
 			{
+				// Destroy only takes effect later in the frame; an inactive clone leaves the
+				// layout at once and cannot distort the measured height of the new rows.
+				cell.gameObject.SetActive(false);
 				Destroy(cell.gameObject);
 			}
 			_entryCells.Clear();
@@ -85,10 +101,44 @@
 				_entryCells.Add(entryCell);
 			}
 
-			// Reports a fixed 400 whatever the number of rows.
-			GameMessage.SendMsgUp(gameObject, new PageHeightChanged(this, 400));
+			// Sent after every refresh, even when the height did not change.
+			GameMessage.SendMsgUp(gameObject, new PageHeightChanged(this, UpdateReportedHeight()));
 			
 			yield return null;
+		}
+
+		/// <summary>
+		/// Returns the height change to report and remembers the measured height for next time.
+		/// </summary>
+		private float UpdateReportedHeight() {
+			if(!_fitHeightToRows)
+				return FixedHeightChange;
+
+			var rowsHeight = MeasureRowsHeight();
+			var change = rowsHeight - _reportedHeight;
+			_reportedHeight = rowsHeight;
+			return change;
+		}
+
+		/// <summary>
+		/// Distance from the top of the highest row to the bottom of the lowest, gaps included.
+		/// </summary>
+		private float MeasureRowsHeight() {
+			if(_entryCells.Count == 0)
+				return 0;
+
+			// The new clones are not laid out yet, so run the pending layout now.
+			Canvas.ForceUpdateCanvases();
+
+			var top = float.MinValue;
+			var bottom = float.MaxValue;
+			foreach(var cell in _entryCells) {
+				var row = (RectTransform)cell.transform;
+				var pivotY = row.localPosition.y;
+				top = Mathf.Max(top, pivotY + row.rect.yMax * row.localScale.y);
+				bottom = Mathf.Min(bottom, pivotY + row.rect.yMin * row.localScale.y);
+			}
+			return top - bottom;
 		}
 
 		public LeaderboardPageDataSource GetDataSource() {
